Opening a second statement export while an earlier progress window is still up makes both exports share one reference to their window. Closing the first window then cleans up the second one, and the first is left for the garbage collector. Each export should own its progress window from creation to disposal, so that several can be open on the same exporter without touching each other. What callers pass and get back should stay as it is.

OpenExportStatementsProgressForm creates its dialog on a pool thread and stores it in the private field form. It then sets CloseOnCompletion, calls ShowDialog and calls Dispose, each time through that field. The calling thread is not blocked, so nothing stops a second call on the same instance while the first dialog is up. The summary comment admits the consequence: the field refers only to the last form opened. The code after ShowDialog ignores this and assumes the field still holds the form that was just closed.

Take two exports, A and B, started on one instance. A assigns its form and blocks in ShowDialog, then B assigns its own form to the same field and blocks too. When the user closes A, A's thread runs form.Dispose() and reaches B's form, which is still open and belongs to another thread. A's form never gets its explicit Dispose, although the comment beside that call says the point is not to wait for the garbage collector. When B ends, it disposes its own form a second time. With a local variable, closing A disposes A's form, B's stays open, and B disposes its own when it closes.

There is a narrower window as well. If A is called with closeOnCompletion false and B with true, and B's assignment lands between A's constructor and A's next statement, A writes false to B's form and then tries to show that form. Both threads then work on one dialog and A's is never shown. With a local, each call sets the flag on the form it has just built, so A keeps false and B keeps true whatever the timing.

The form's whole life sits inside the lambda, so a local there is the natural owner and the field can go. A lock around the field would be wrong, because it would have to be held during ShowDialog and would let only one export be open at a time. A collection of open forms would add bookkeeping that nothing in this method needs. A using block states the lifetime directly and replaces the separate Dispose call. Since the body of the lambda is being reshaped anyway, I also drop the explicit Func wrapper: the lambda returns a StatementActionResult, so Task.Run infers the same Task<StatementActionResult>.

For a single export the visible sequence is the same: construct with the same arguments and title, set the flag, show, dispose, return a result with IsSuccess true. One small difference is that an exception from ShowDialog now still disposes the form on its way out, where before the Dispose call was skipped. The exception itself still ends up in the returned task. The summary comment describes the overwritten field, so it has to be rewritten to say that each call owns its form.

A test would need a UI-capable environment, since the method constructs a concrete form. It should open two exports on one instance, close the first, and check that the second is still open and not disposed, that the first is disposed, and that each task completes only after its own window closes. Running it with different closeOnCompletion values would also pin down that each form gets its own setting.

@@ -8,8 +8,6 @@
 {
     public class ExportStatementsWithProgress
     {
-        private FormAsyncProgressExportStatements form;
-
         public StatementActionResult Export(ICollection<Guid> batchProcessDetailUids, bool setCompletionStatusToPrinted = false, bool closeOnCompletion=true)
         {
             var total = batchProcessDetailUids.Count;
@@ -33,24 +31,26 @@
         }
 
         /// <summary>
-        /// Each call overwrites the form field, so if several exports are open it refers only to
-        /// the last one.
+        /// Each call creates, shows and disposes its own progress form, so several exports can be
+        /// open at the same time. The returned task completes once that form has been closed.
         /// </summary>
         public Task<StatementActionResult> OpenExportStatementsProgressForm(int totalStatements, string exportToPath, ICollection<Guid> batchProcessDetailUids, bool setCompletionStatusToPrinted, bool closeOnCompletion)
         {
             //The form is created and shown on a pool thread, so the calling thread is not blocked.
             //Source: http://stackoverflow.com/questions/7927967/form-showdialog-in-a-new-thread
-            return Task.Run(new Func<StatementActionResult>(() =>
+            return Task.Run(() =>
             {
-                // Create and display the new Dialog box.
-                form = new FormAsyncProgressExportStatements(totalStatements, exportToPath, batchProcessDetailUids, setCompletionStatusToPrinted, "Export Statements");
-                form.CloseOnCompletion = closeOnCompletion;
-                // ShowDialog runs its own message loop on this pool thread, so the form stays
-                // responsive while the caller carries on.
-                form.ShowDialog();
-                form.Dispose();  //Explicitly do not wait for the garbage collector.
+                // Create and display the new Dialog box. It belongs to this call alone, and the
+                // using block disposes it without waiting for the garbage collector.
+                using (var form = new FormAsyncProgressExportStatements(totalStatements, exportToPath, batchProcessDetailUids, setCompletionStatusToPrinted, "Export Statements"))
+                {
+                    form.CloseOnCompletion = closeOnCompletion;
+                    // ShowDialog runs its own message loop on this pool thread, so the form stays
+                    // responsive while the caller carries on.
+                    form.ShowDialog();
+                }
                 return new StatementActionResult{IsSuccess = true};
-            }));
+            });
         }
     }
 }
